The bending pre-prune is meant to keep every candidate the full EC2 pass would accept, but it can under-state capacity when a section has side bars. Bars at mid-height or beyond it are ignored for a sense, even where they would work in tension, and side bars just inside the tension half can drag the estimate down. Sound layouts may therefore be discarded early. The estimate should credit side bars wherever they help and never be lowered by them. Utilization may come out lower than today, never higher, and a governing face without steel must still fail outright.

The class comment makes a one-sided promise: the estimate over-states capacity, so the filter never drops a candidate the full pass would keep. What matters is therefore whether the steel counted for a sense can ever give too small a capacity. In `ForSense` it can, because the steel is chosen by a fixed cut at mid-height and then lumped into one area at one centroid.

The cut fails in two directions. The comparisons are strict, so a bar exactly at mid-height counts for neither sense, and a side bar slightly past mid-height does not count either. In a lightly reinforced section the compression zone is shallow, so such bars are in tension and add moment. Conversely, everything inside the tension half is always taken together. If the bottom steel is heavy, a side row near mid-height adds force at a short lever arm and deepens the compression block for all the steel, so the lumped figure can fall below what the bottom row gives alone.

Take a section 500 high and 300 wide with 600 mm² at Y = 50 and 400 mm² at Y = 250, in sagging. The present lines see 600 mm² at d = 450 and drop the side pair. With `F_cd_MPa` 20 and `F_yd_MPa` 435, ordinary rectangular block arithmetic, which the estimator probably follows, gives about 112 kNm, or 123 kNm with a margin of 0.1. A demand of 130 kNm yields a ratio near 1.06. If the side pair is included, the steel is 1000 mm² at d = 370, the capacity is about 145 kNm, and the ratio falls to about 0.81.

The opposite case needs a narrow section: 200 wide, 500 high, 2500 mm² at Y = 50 and 400 mm² at Y = 240. Today both rows are lumped into 2900 mm² at d of about 424, which on the same arithmetic gives roughly 336 kNm. The bottom row alone gives roughly 342 kNm. The gap is small, but it goes the wrong way for a filter that must be lenient.

Changing `<` to `<=` would rescue only bars exactly at mid-height, and moving the cut elsewhere would just shift the problem. Counting all bars at once is worse, since compression-face steel would pull the centroid up. Instead I group bars into rows by depth from the compression face, walk them deepest first, and estimate the capacity after each row with the accumulated area and centroid. The largest value wins. A row that helps is credited and one that hurts is ignored, with no threshold to tune. Bars sharing a depth are handled as one row, which keeps the number of estimator calls down.

This also bounds the change in behaviour. The bars strictly within the tension half are exactly the first few rows in that order, so today's lumped group is always one of the sets tried. The new capacity cannot be lower than the present one, and the ratio cannot rise. `EstimateTier` passes the candidate's reinforcement and the prune context to `EstimatedBendingUtilization` and needs no change, though some candidates it sees will score lower. The cost is a few more estimator calls per sense, which should be acceptable for such a cheap formula.

I keep the rule that a governing face with no steel in its half returns positive infinity. Without an explicit check, a lone mid-height row would now earn a finite capacity and could pass at a small moment, which would silently relax a separate rule. The check for a non-positive demand, the margin and the guard on a non-positive capacity stay as they are. The immutable collections import served only the materialised group, so it goes too, and the comments need to describe rows rather than one group.

Tests should pin the first example in both senses by mirroring the Y values, and the narrow section, where adding the side row must not raise the ratio. A layout with one row per face and a shallow compression block deserves a check as well, because the compression-face row may add a sliver of capacity there; that is on the lenient side. Finally, a section with steel only at mid-height must still give infinity.

@@ -2,7 +2,6 @@
 using ZalroNo.Section.Core.State;
 using ZalroNo.Section.DesignCodes.Eurocode2.BendingStrength;
 using ZalroNo.Section.DomainObjects;
-using System.Collections.Immutable;
 
 namespace ZalroNo.Section.Core.Services.Design;
 
@@ -10,11 +9,14 @@
 /// A pre-prune of candidates. Uses a three-line rectangular estimator
 /// (<see cref="EC2MomentEstimator"/>) as a filter. The estimate over-states
 /// M_capacity, so it accepts every candidate the full-EC2 pass would accept
-/// (ratio_est >= 1 implies ratio_full >= 1).
+/// (ratio_est >= 1 implies ratio_full >= 1). Each sense takes the largest estimate over the
+/// bar rows counted in from the tension face, so side bars can raise the estimate but never
+/// lower it.
 /// </summary>
 public static class CandidatePruner {
     /// <summary>
-    /// Worst per-sense bar-group utilization ratio at M_Ed on the sagging/hogging
+    /// Worst per-sense utilization ratio at M_Ed, each sense taken with the bar rows that
+    /// give it the largest estimated capacity, on the sagging/hogging
     /// peak nodes of the governing envelopes. Returns <c>null</c> when neither sense
     /// can be evaluated (non-rectangular section, or compression present).
     /// </summary>
@@ -41,30 +43,49 @@
         if (m_Ed_kNm <= 0) return null;
 
         var midHeight = ctx.Height_mm / 2.0;
-        // Strict comparisons put a bar lying exactly at mid-height in neither group, so it adds no
-        // area to either sense.
-        var group = reinforcement.Bars
-            .Where(b => tensionAtBottom ? b.Y < midHeight : b.Y > midHeight)
-            .ToImmutableList();
-        if (group.Count == 0) return double.PositiveInfinity; // no steel on the governing face
+        // Strict comparisons: a bar lying exactly at mid-height may add capacity below, but it
+        // does not count as steel on the governing face.
+        var hasFaceSteel = reinforcement.Bars
+            .Any(b => tensionAtBottom ? b.Y < midHeight : b.Y > midHeight);
+        if (!hasFaceSteel) return double.PositiveInfinity;
 
-        var bgAs = group.Sum(BarArea);
-        // Area-weighted centroid of the group. Two equal bars at Y = 40 and Y = 60 give 50, so
-        // with Height 500 the bottom-face d is 450.
-        var centroid = group.Sum(b => b.Y * BarArea(b)) / bgAs;
-        var d = tensionAtBottom ? ctx.Height_mm - centroid : centroid;
-
-        var capacity = EC2MomentEstimator.EstimateMomentCapacity(
-            ctx.Width_mm, d, bgAs, ctx.F_cd_MPa, ctx.F_yd_MPa, ctx.Block);
+        var capacity_kNm = LargestCapacity_kNm(reinforcement, ctx, tensionAtBottom);
 
         // The margin inflates capacity, which lowers the ratio and keeps the filter lenient. A
         // margin of 0.1 turns 200 kNm into 220 kNm.
-        var mCap = capacity.KilonewtonMeters * (1.0 + ctx.PruneMargin);
+        var mCap = capacity_kNm * (1.0 + ctx.PruneMargin);
         // A non-positive capacity yields infinity rather than dividing by zero, so the candidate
         // can never pass.
         return mCap > 0 ? m_Ed_kNm / mCap : double.PositiveInfinity;
     }
 
+    /// <summary>
+    /// Largest estimated capacity over the sets made of the deepest bar row, the two deepest
+    /// rows, and so on. A row too close to the compression face to help is thereby ignored.
+    /// </summary>
+    private static double LargestCapacity_kNm(ReinforcementState reinforcement,
+        LongitudinalPruneContext ctx, bool tensionAtBottom) {
+        // Depth is measured from the compression face, so the deepest row is the most tensile.
+        var rows = reinforcement.Bars
+            .GroupBy(b => tensionAtBottom ? ctx.Height_mm - b.Y : b.Y)
+            .Select(g => (Depth: g.Key, Area: g.Sum(BarArea)))
+            .OrderByDescending(r => r.Depth);
+
+        var totalArea = 0.0;
+        var areaMoment = 0.0;
+        var largest = 0.0;
+        foreach (var row in rows) {
+            totalArea += row.Area;
+            areaMoment += row.Area * row.Depth;
+            // Area-weighted effective depth. Equal rows at depths 460 and 440 give 450.
+            var d = areaMoment / totalArea;
+            var capacity = EC2MomentEstimator.EstimateMomentCapacity(
+                ctx.Width_mm, d, totalArea, ctx.F_cd_MPa, ctx.F_yd_MPa, ctx.Block);
+            largest = Math.Max(largest, capacity.KilonewtonMeters);
+        }
+        return largest;
+    }
+
     private static double BarArea(ReinforcementBarState b) =>
         ReinforcementBarCatalog.BarAreaMm2(b.Diameter);
 }
